The core viewer tests check every channel behaviour with one subscriber and one message, so they say nothing about publish order or several subscribers of the same kind. The error test counts error calls but never checks that an error ends a kind, though the completion test checks exactly that. The identifier tests never restart from a new value. The metadata test reads comments in one fixed order only, and leaves its temp file behind. The coverage should be widened so each of these behaviours is pinned down before anyone touches the channel, the identifier service or the PLY reader.

The file tests three small pieces on their own: the transmission channel, the identifier service and the PLY header reader. Each piece gets one to three facts checked, and each check uses the smallest input that shows it. That is good for reading, but it leaves behaviours that the viewer surely depends on without any test.

On the channel, V1_ChannelDeliversEachKindOnlyToItsSubscribers publishes one create and one delete message, each to one subscriber, and checks that each list ends up with exactly one value. That proves routing by kind, but not that several subscribers of the same kind all receive the message, nor that messages arrive in the order they were published. The delete message also carries a single identifier, and the handler reads only Identifiers[0]. So nothing checks that a delete payload with several identifiers arrives whole. I am adding a separate test rather than widening this one, so that its "exactly one value" comment stays true. The new test has two create subscribers. Both must see 7, 8 and 9 in that order. The delete handler walks every identifier and must collect 3 and then 1.

V1_PayloadOfTheWrongClassReachesOnError checks that a VertexesDto sent as a PlyData message gives the subscriber an InvalidCastException. Its comment says this happens "instead of a message", but the message handler is the empty lambda d => { }, so that half of the claim is never checked. A flag set by the message handler, asserted false next to the IsType check, makes the comment a real assertion. Today the test would still pass if a channel delivered a cast-failed message and also reported an error. With the new lines it would not.

V1_ErrorAndCompletionEndEveryKind has the gap that matters most. Its name says both error and completion end every kind. The completing half really shows this: it publishes a section message after PublishCompleted and checks that received stays 0. The failing half only counts error calls, 2 for create and modify, and publishes nothing afterwards. I am mirroring the completion check. Both failing subscribers count into failedReceived. A create message with Id 1 is published after PublishError. Errors must still be 2 and failedReceived must be 0. Today that create message is never sent, so nothing fails whatever the channel does. With the new lines, a channel that kept delivering after an error would fail the test. This rests on the channel probably treating error as terminal, the way it clearly treats completion. The test name already claims this, so the assertion only makes the name true.

I considered one test per kind for the terminal behaviour, but that repeats the same shape many times. Create and modify already stand in for "every subscribed kind" in the existing error count, so they are enough here too.

For identifiers, V2_IdentifiersStartAndRewind shows StartIdentifier(5), then 5 and 6, then LastIdentifier as 6, and after Reset a 5 again. Two things are open. Nothing checks LastIdentifier after a Reset and a Generate. And nothing shows what Reset goes back to when StartIdentifier was called more than once. A viewer that loads a second cloud would restart numbering, so this matters. I am adding LastIdentifier equal to 5 after the post-reset Generate. I am also adding a test that starts at 5, hands out two values, starts again at 100, expects 100 and 101, and after Reset expects 100 again, with LastIdentifier 100. The existing comment says Reset rewinds "to 5 rather than to zero", meaning to the start value. The new test fixes that the start value is the latest one given, not the first.

For the PLY reader, V3_GetMetadataReadsTheHeaderComments builds the header by hand in one string. The comments come in a fixed order: refsys, geoid, shiftX, shiftY, shiftZ. Nothing else is mixed in. A reader that relied on position, or that failed on comments it does not know, would pass. Real files often hold extra comment lines, and key order is not fixed. So a second test sends the same five keys in another order, mixed with two unrelated comments. The unrelated ones are a free-text line and a "note:" line. The expected values are chosen so none matches a default. The doubles start at 1 before the call. shiftX -300.5, shiftY 0 and shiftZ 250.75 must come back as exactly those numbers, and shiftY 0 shows the value really got written. Refsys must be "EPSG:32632" and geoid "EGM2008". For the first test the result stays as it is: 1500000.25, 5000000.5 and -12, with "EPSG:3003" and "ITALGEO05".

Writing that header string twice would be noisy, so I am moving header construction into a private static helper. It takes the comment texts without the "comment " prefix and writes "ply", the ascii format line, one "comment " line per argument, then the zero-vertex element, the property and end_header, each ended by "\n". For the arguments the first test passes, it writes the same characters the current literal writes, so that test reads exactly the same file as before. The comment explaining why zero vertices make the file end at end_header stays next to the call. The helper gets a short comment saying the same.

Both V3 tests get the path from Path.GetTempFileName and never delete the file. Each run leaves files in the temp folder. Each test now ends with File.Delete(file). I leave out a try/finally. A failed assertion would still leave a file, but the common passing case becomes clean. Re-indenting the existing body inside a try block would hide the real changes under whitespace.

No new import is needed. List, File, Path, the DTOs, the factories and DomainIdentifiersService are all already imported. The delete handler iterates Identifiers with foreach, which works for the array the tests already assign and for any enumerable type the DTO may declare. The modify subscriber's payload type does not matter, because its handler only increments a counter. No existing assertion is dropped or loosened. The first channel test, the cast test's IsType check, the error count of 2, the completion counts and all V2 and V3 values stay as they are. Only new checks sit beside them, and the one comment that gains a sentence is the error comment, which now explains failedReceived.

@@ -37,6 +37,29 @@
         }
 
         [Fact]
+        public void V1_ChannelKeepsOrderForEverySubscriberOfAKind()
+        {
+            var channel = TransmissionChannelFactory.Create();
+            var first = new List<int>();
+            var second = new List<int>();
+            var deleted = new List<int>();
+            // Two subscribers of the same kind each see every create message, in publish order.
+            channel.SubscribeToCreateMessage(d => first.Add(d.Id), e => { }, () => { });
+            channel.SubscribeToCreateMessage(d => second.Add(d.Id), e => { }, () => { });
+            // A delete message arrives whole: every one of its identifiers reaches the handler.
+            channel.SubscribeToDeleteMessage(d => { foreach (var i in d.Identifiers) deleted.Add(i.Id); }, e => { }, () => { });
+
+            channel.PublishCreateMessage(new VertexesDto { Id = 7 });
+            channel.PublishCreateMessage(new VertexesDto { Id = 8 });
+            channel.PublishCreateMessage(new VertexesDto { Id = 9 });
+            channel.PublishDeleteMessage(new IdentifiersDto { Identifiers = new[] { new IdentifierDto { Id = 3 }, new IdentifierDto { Id = 1 } } });
+
+            Assert.Equal(new[] { 7, 8, 9 }, first);
+            Assert.Equal(new[] { 7, 8, 9 }, second);
+            Assert.Equal(new[] { 3, 1 }, deleted);
+        }
+
+        [Fact]
         public void V1_PayloadOfTheWrongClassReachesOnError()
         {
             var channel = TransmissionChannelFactory.Create();
@@ -44,24 +67,29 @@
             // The cast reaches PublishMessage on the concrete channel, which lets a PlyData
             // message carry a VertexesDto; the PlyData subscriber then gets an
             // InvalidCastException in its error handler instead of a message.
-            channel.SubscribeToPlyDataMessage(d => { }, e => error = e, () => { });
+            bool received = false;
+            channel.SubscribeToPlyDataMessage(d => received = true, e => error = e, () => { });
             ((RaldaDor.CloudViewerAggregator.Entities.TransmissionChannel)channel)
                 .PublishMessage(new RaldaDor.CloudViewerAggregator.Messages.Message(
                     RaldaDor.CloudViewerAggregator.Messages.Message.MessageType.PlyData, new VertexesDto()));
             Assert.IsType<InvalidCastException>(error);
+            Assert.False(received);
         }
 
         [Fact]
         public void V1_ErrorAndCompletionEndEveryKind()
         {
             var failing = TransmissionChannelFactory.Create();
-            int errors = 0;
-            failing.SubscribeToCreateMessage(d => { }, e => errors++, () => { });
-            failing.SubscribeToModifyMessage(d => { }, e => errors++, () => { });
+            int errors = 0, failedReceived = 0;
+            failing.SubscribeToCreateMessage(d => failedReceived++, e => errors++, () => { });
+            failing.SubscribeToModifyMessage(d => failedReceived++, e => errors++, () => { });
             // One published error reaches the error handler of every subscribed kind: create and
-            // modify give 2.
+            // modify give 2. Like completion, the error ends the kinds, so the create message
+            // published afterwards reaches no handler and failedReceived stays 0.
             failing.PublishError(new Exception("x"));
+            failing.PublishCreateMessage(new VertexesDto { Id = 1 });
             Assert.Equal(2, errors);
+            Assert.Equal(0, failedReceived);
 
             var completing = TransmissionChannelFactory.Create();
             int completed = 0, received = 0;
@@ -87,17 +115,33 @@
             Assert.Equal(6, service.LastIdentifier);
             service.Reset();
             Assert.Equal(5, service.Generate());
+            Assert.Equal(5, service.LastIdentifier);
+        }
+
+        [Fact]
+        public void V2_StartingAgainMovesTheRewindPoint()
+        {
+            var service = new DomainIdentifiersService();
+            // A second StartIdentifier replaces the first: generation continues from 100, and
+            // Reset goes back to 100, not to the 5 given before.
+            service.StartIdentifier(5);
+            service.Generate();
+            service.Generate();
+            service.StartIdentifier(100);
+            Assert.Equal(100, service.Generate());
+            Assert.Equal(101, service.Generate());
+            service.Reset();
+            Assert.Equal(100, service.Generate());
+            Assert.Equal(100, service.LastIdentifier);
         }
 
         [Fact]
         public void V3_GetMetadataReadsTheHeaderComments()
         {
-            var file = Path.GetTempFileName();
             // The header declares zero vertices, so the file ends at end_header and only the
             // comment lines feed GetMetadata.
-            File.WriteAllText(file, "ply\nformat ascii 1.0\ncomment refsys: EPSG:3003\ncomment geoid: ITALGEO05\n" +
-                "comment shiftX: 1500000.25\ncomment shiftY: 5000000.5\ncomment shiftZ: -12\n" +
-                "element vertex 0\nproperty float x\nend_header\n");
+            var file = WriteHeaderOnly("refsys: EPSG:3003", "geoid: ITALGEO05",
+                "shiftX: 1500000.25", "shiftY: 5000000.5", "shiftZ: -12");
             double x = 0, y = 0, z = 0;
             string refSys = null, geoId = null;
             // Results come back through the ref parameters: the three shifts as numbers, and
@@ -106,6 +150,35 @@
             Assert.Equal(new[] { 1500000.25, 5000000.5, -12 }, new[] { x, y, z });
             Assert.Equal("EPSG:3003", refSys);
             Assert.Equal("ITALGEO05", geoId);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void V3_GetMetadataIgnoresOrderAndOtherComments()
+        {
+            // The same keys in another order, mixed with comments GetMetadata has no use for,
+            // still give each value to its own ref parameter.
+            var file = WriteHeaderOnly("written by a scanner export", "shiftZ: 250.75", "geoid: EGM2008",
+                "shiftY: 0", "note: values in metres", "refsys: EPSG:32632", "shiftX: -300.5");
+            double x = 1, y = 1, z = 1;
+            string refSys = null, geoId = null;
+            PlyFacadeFactory.Create().GetMetadata(file, ref x, ref y, ref z, ref refSys, ref geoId);
+            Assert.Equal(new[] { -300.5, 0, 250.75 }, new[] { x, y, z });
+            Assert.Equal("EPSG:32632", refSys);
+            Assert.Equal("EGM2008", geoId);
+            File.Delete(file);
+        }
+
+        // Writes a PLY header with one "comment " line per argument and zero vertices, so the
+        // file ends at end_header; returns the path of the temporary file.
+        private static string WriteHeaderOnly(params string[] comments)
+        {
+            var file = Path.GetTempFileName();
+            var header = "ply\nformat ascii 1.0\n";
+            foreach (var comment in comments)
+                header += "comment " + comment + "\n";
+            File.WriteAllText(file, header + "element vertex 0\nproperty float x\nend_header\n");
+            return file;
         }
     }
 }
